A ranged rebellion-risk effect always lands on the system it comes from: if the range query leaves the source out, the effect puts it back, and nothing in the config can prevent that. This rules out effects that should unsettle only the neighbours, such as a garrison that keeps its own system in line while alarming those around it. Let a config optionally leave the source system unaffected, both when the effect starts and when it ends. Configs that don't ask for this must keep reaching the source exactly as they do today, and existing construction code must still compile.

The effect has one job: take a source system and a range, and put itself on the flags of the colonized systems it reaches. Both Added and Removed run the range query, then check whether the source is in the result and add it if it is not. The source therefore always ends up among the candidates, and if it is colonized and has an EntityFlags component it always gets the effect. The config carries an amount, a reason and a range, and none of those can express "everyone around me, but not me".

Shrinking the range does not help, because the source is forced in whatever the range is. Setting the amount to zero does not help either, because one effect instance with one config is shared by every reached system, so the neighbours would lose the amount too. The choice has to be made where the set of systems is decided, and the config is the natural place to state it, next to the range it qualifies.

The obvious half-measure is to make the add-if-missing step conditional. That is not enough. The Contains check exists because the query may already return the source, and in that case skipping the add changes nothing. Leaving the source out needs two things: not adding it when the query omits it, and passing over it when the query supplies it.

For the second part I could take the source out of the list after the query. These methods only use Add, Contains, Count and the indexer on PooledList, though, and I would rather not lean on a removal method I have not checked. Testing each system inside the loop is just as clear, costs one reference comparison per system, and sits beside the IsColonized test, which is already the place where a candidate can be turned down.

Added and Removed carry the same query and the same source handling twice. Putting a new rule into both copies invites the day when one is changed and the other is not, and the result would be an effect registered on a system and never taken off it. So I move the list filling into one private method and the per-system decision into another, and both overrides call them. The loops keep their shape and still differ only in calling AddFlagEffect or RemoveFlagEffect.

The option is a boolean named ExcludeSource, passed as a last constructor argument that defaults to false. The creator nodes under the rebellion creator code build this config with four arguments, a name, reason, amount and range in the ranged node, and that call keeps compiling and keeps meaning what it means now. I word the flag as an exclusion on purpose: false is also what a boolean field holds when nobody sets it, so the unset state and today's behaviour coincide. An "include" flag would have to be set to true everywhere just to stand still.

Take a colonized source A with range 3, a colonized neighbour B and an uncolonized neighbour C, and suppose the query returns B and C. Today A is missing, so it is appended, the loop sees B, C and A, C fails the colonized test, and the effect lands on B and A. With ExcludeSource false, the new code gives the same systems in the same order. With it true, A is never appended and only B gets the effect.

Now suppose the query returns A, B and C. Today the Contains check finds A, nothing is appended, and A and B get the effect. With ExcludeSource true, the list still holds A, but the per-system check rejects it before looking at whether it is colonized, so again only B is touched. Both shapes of query result lead to the same outcome, which is what someone writing a config would expect.

With the option on and a range that reaches no other colonized system, the effect registers nowhere and Removed has nothing to take off. I think that is the honest reading of such a config, so I add no special case for it. A null source is still handled by the existing outer check, which stays in both overrides and runs before either private method is called.

Removal deserves care. Removed still rebuilds its set when it runs instead of remembering what Added did, and a system that is not colonized at that moment is still skipped, as now. I leave that alone, because it is a separate question from who the effect targets. What matters here is that ExcludeSource is readonly on the config, so a given config object answers the same way at both ends, and Removed never asks an excluded source to drop an effect it was not given.

A few comments would go stale. The header says the source is always made part of the set and lists only three things in the config, and the constructor summary mentions the range as the only value stored there. I bring those in line. I do not publish the flag as a text value beside "Range": a bare true or false reads poorly in a description, and no wording asks for it. Whoever creates a config with the exclusion should probably check that the shared description text still suits it.

Tests should pin the default first: four arguments, a colonized source, and the source has the effect after Added and lacks it after Removed, whether or not the query returned it. Then the same pair with the exclusion on, where the source's flags never hold the effect while a colonized neighbour gains and loses it. The case where the query itself returns the source matters most, because an implementation that only skips the append would pass every other test and fail that one.

@@ -2,9 +2,10 @@
  * Spreads a rebellion-risk amount from one star system to the colonized systems within a
  * configured range. Instances are pooled and obtained only through the static Get overloads, which
  * initialize a pooled object from either a config object or a config name. Added collects the
- * systems in range from the map domain, makes sure the source system is in that set, and registers
- * this one effect on the EntityFlags of each colonized system. Removed rebuilds the same set and
- * unregisters it. The config carries the amount, the reason script and the range.
+ * systems in range from the map domain, adds the source system or passes over it as the config
+ * asks, and registers this one effect on the EntityFlags of each colonized system that remains.
+ * Removed rebuilds the same set and unregisters it. The config carries the amount, the reason
+ * script, the range and whether the source system is left out.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Flags;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -65,26 +66,16 @@
 		{
 			if (StarSystem != null)
 			{
-				MapDom mapDom = Game.Domains.Get<MapDom>();
 				// Capacity is the total system count, so the list can hold every system the range
 				// query could return.
 				using (PooledList<StarSystem> systemsInRange = PooledList<StarSystem>.Get(MapDom.NumSystems))
 				{
-					// Fills the pooled list with the systems within Config.Range of the source;
-					// the four flags are passed as they stand.
-					mapDom.GetWithinRange.AppendWithinRange(StarSystem, Config.Range, false, false, true, false, systemsInRange);
-					// The source system is added here if the range query left it out; the Contains
-					// check keeps it from appearing twice, which would register the effect twice
-					// on it.
-					if (!systemsInRange.Contains(StarSystem))
-					{
-						systemsInRange.Add(StarSystem);
-					}
+					AppendSystemsInRange(systemsInRange);
 					for (int i = 0; i < systemsInRange.Count; i++)
 					{
-						// Uncolonized systems, and systems without an EntityFlags component, are
-						// skipped.
-						if (systemsInRange[i].IsColonized)
+						// Uncolonized systems, an excluded source system, and systems without an
+						// EntityFlags component are skipped.
+						if (ReachesSystem(systemsInRange[i]))
 						{
 							EntityFlags entityFlags = systemsInRange[i].Get<EntityFlags>();
 							if (entityFlags != null)
@@ -103,19 +94,14 @@
 		{
 			if (StarSystem != null)
 			{
-				MapDom mapDom = Game.Domains.Get<MapDom>();
 				using (PooledList<StarSystem> systemsInRange = PooledList<StarSystem>.Get(MapDom.NumSystems))
 				{
 					// Removed keeps no list from Added; it runs the same query again, so it
 					// reaches the systems that are in range when it is removed.
-					mapDom.GetWithinRange.AppendWithinRange(StarSystem, Config.Range, false, false, true, false, systemsInRange);
-					if (!systemsInRange.Contains(StarSystem))
-					{
-						systemsInRange.Add(StarSystem);
-					}
+					AppendSystemsInRange(systemsInRange);
 					for (int i = 0; i < systemsInRange.Count; i++)
 					{
-						if (systemsInRange[i].IsColonized)
+						if (ReachesSystem(systemsInRange[i]))
 						{
 							EntityFlags entityFlags = systemsInRange[i].Get<EntityFlags>();
 							if (entityFlags != null)
@@ -128,15 +114,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the list with the candidate systems. Added and Removed share this method and
+		/// ReachesSystem, so both treat the source system the same way.
+		/// </summary>
+		private void AppendSystemsInRange(PooledList<StarSystem> systemsInRange)
+		{
+			MapDom mapDom = Game.Domains.Get<MapDom>();
+			// Fills the pooled list with the systems within Config.Range of the source; the four
+			// flags are passed as they stand.
+			mapDom.GetWithinRange.AppendWithinRange(StarSystem, Config.Range, false, false, true, false, systemsInRange);
+			// Unless the config excludes it, the source system is added here if the range query
+			// left it out; the Contains check keeps it from appearing twice, which would register
+			// the effect twice on it.
+			if (!Config.ExcludeSource && !systemsInRange.Contains(StarSystem))
+			{
+				systemsInRange.Add(StarSystem);
+			}
+		}
+
+		private bool ReachesSystem(StarSystem candidate)
+		{
+			// The range query can return the source system itself, so an excluded source has to be
+			// turned down here as well.
+			if (Config.ExcludeSource && candidate == StarSystem)
+			{
+				return false;
+			}
+			return candidate.IsColonized;
+		}
+
 		public class EffectConfig : SimpleFlagEffectConfigWithAmount
 		{
 			/// <summary>
-			/// The description texts come from Parameters keys, and the range is stored here
-			/// alongside the amount and reason that the base keeps.
+			/// The description texts come from Parameters keys, and the range and the source
+			/// exclusion are stored here alongside the amount and reason that the base keeps.
 			/// </summary>
-			public EffectConfig(string configName, string reasonScript, float amount, int range) : base(configName, Parameters.GetString("Politics.RebellionRiskRangedFlagEffect.Description"), Parameters.GetString("Politics.RebellionRiskRangedFlagEffect.Description.Short"), reasonScript, amount)
+			public EffectConfig(string configName, string reasonScript, float amount, int range, bool excludeSource = false) : base(configName, Parameters.GetString("Politics.RebellionRiskRangedFlagEffect.Description"), Parameters.GetString("Politics.RebellionRiskRangedFlagEffect.Description.Short"), reasonScript, amount)
 			{
 				this.Range = range;
+				this.ExcludeSource = excludeSource;
 			}
 
 			public override void Populate(System.Collections.Generic.Dictionary<string, object> textDictionary)
@@ -148,6 +165,11 @@
 			}
 
 			public readonly int Range;
+
+			/// <summary>
+			/// When true, only the systems around the source are affected, never the source itself.
+			/// </summary>
+			public readonly bool ExcludeSource;
 		}
 	}
 }
